Bullseye and triple-20 runs are kept in PlayerPrefs, so a run started at the end of one game quietly continues into the next game, or even into the next session. A player can earn "3 bullseyes in a row" from two shots last week and one shot today. Some setups want runs to count only within a single game. I'd like an inspector option, keepStreaksBetweenGames, that makes every in-a-row counter start from zero for each game when it is switched off. Today's behaviour should stay the default, so existing scenes and saved progress are unaffected.

Three counters drive the in-a-row awards: "track_StringOfBullseyes_Archery", "track_StringOfBullseyes_Darts" and "track_StringOfTriple20s". Each is suffixed with the player's persistentID and written through PlayerPrefs on every shot in its own discipline. They only go back to zero in two cases. One is when the player misses within the same discipline. The other is when a run reaches its top threshold: 10 bullseyes, or 3 triple 20s.

Nothing ties these counters to a game. The comment above the archery block already says so: a run carries over into later games and sessions. That is a deliberate choice, but it is the only choice. Counting runs per game is a reasonable house rule, and the tracker has no way to support it.

Here is a concrete case. Player 7 ends game A with two archery bullseyes, so "track_StringOfBullseyes_Archery7" holds 2. Days later they start game B, and their first shot is a bullseye. The counter goes to 3, which hits the exact-equality check for 3. The 3-in-a-row award is queued from shots that were never in the same game. With the new option off, the counter is zeroed before game B. That first bullseye leaves it at 1, and nothing is queued.

The tracker already has a natural hook for the start of a game. SetListOfPlayerIDsToTrack is described as being called when the game starts, once profiles are loaded, with only the IDs of the active players. ScoreKeeper does call it that way. Today it just refreshes playerIDs, and nothing else in the class reads that list. Resetting every tracked player's run counters right after the list is refreshed uses the list for something meaningful, and it only touches players who are actually in the new game.

I also want to reset at the end of a game. GameIsOver is called for every player when a game ends, several times over in team mode. A rematch flow probably reuses the same players without handing over a fresh ID list, and in that case the start-of-game hook alone would let a run leak across. Zeroing the counters for the player passed to GameIsOver closes that gap. It is harmless when called repeatedly, because setting zero twice is the same as once. Doing both also covers a game abandoned mid-way when the app quits: there is no GameIsOver then, but the next game's ID list resets the counters anyway.

I considered other approaches and rejected them. One is to keep a separate in-memory counter per game next to the PlayerPrefs one. That duplicates every increment in newShotScore and splits the streak state into two stores. Another is to scope the keys per game by adding some game identifier to them. That changes the stored key format that existing saves depend on, which I don't want to touch. Zeroing the existing keys at game boundaries leaves newShotScore's logic and key names exactly as they are.

To make sure both reset points clear the same counters, I will list the three streak keys once in a static array. A small private helper, ResetStreaks(int id), will loop over that array and set each key plus the ID to 0. The string literals inside newShotScore stay as they are. This change is only about when runs are cleared, not about restructuring the shot handling. The helper deliberately leaves the award records alone: the prefKey counts behind the "X2" and "X3" multipliers, the first-bullseye flags and the hit-every-score slots. Those are lifetime progress, not runs. The sheep count and the games-finished and games-won counts are also untouched.

The option is a public bool, keepStreaksBetweenGames, and it defaults to true. With the default, neither SetListOfPlayerIDsToTrack nor GameIsOver touches the counters, so behaviour is identical to today. Test fixtures that build a tracker and call newShotScore directly, without setting anything up, keep getting exactly the results they get now. The scene setup that wires the panel controls doesn't need to change unless someone wants per-game runs. I also need to correct the archery comment about carry-over, because once the option exists it is only true by default.

There are some edge cases. An empty ID list makes the start-of-game reset a no-op. A player who finishes a game mid-run with the option off loses that run, which is the whole point. Someone flipping the option at runtime only affects the next reset point; a run already in progress keeps counting until the next game boundary. The reset never queues or dequeues anything, so the five parallel display lists are unaffected.

A test should pin down several things. Setting the flag to false, calling SetListOfPlayerIDsToTrack with a player whose archery counter is pre-seeded to 2, and then scoring one archery bullseye should leave the counter at 1 and queue no 3-in-a-row award. The same setup with the flag left true should still queue the award. A second case should set the flag false, seed a triple-20 counter of 2, call GameIsOver for that player and check that the counter reads 0. It should also check that the 3-in-a-row prefKey count is unchanged.

@@ -16,6 +16,12 @@
 	public dfSprite spriteIcon_Top;
 	public dfTweenGroup panelTween;
 
+	/// <summary>
+	/// When true (the default), bullseye and triple-20 runs are kept in PlayerPrefs between games
+	/// and sessions. When false, every in-a-row counter starts again from zero for each game.
+	/// </summary>
+	public bool keepStreaksBetweenGames = true;
+
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	// Private variables
@@ -34,6 +40,15 @@
 
 	private List <int> playerIDs = new List<int>();
 
+	// PlayerPrefs keys (before the player's persistentID) of every in-a-row counter. Award counts
+	// are not listed here, so clearing these never takes away an earned achievement.
+	private static readonly string[] streakTrackKeys = new string[]
+	{
+		"track_StringOfBullseyes_Archery",
+		"track_StringOfBullseyes_Darts",
+		"track_StringOfTriple20s",
+	};
+
 
 
 
@@ -81,6 +96,27 @@
 		// Replaces the previous list rather than appending to it.
 		playerIDs.Clear();
 		playerIDs.AddRange (passedPlayerIDs);
+
+		// Runs left over from an earlier game (or an abandoned one) don't count toward this game
+		if (!keepStreaksBetweenGames)
+		{
+			for (int i = 0; i < playerIDs.Count; i++)
+			{
+				ResetStreaks(playerIDs[i]);
+			}
+		}
+	}
+
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	// Zero every in-a-row counter for one player. Earned awards and their counts are left alone.
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	private void ResetStreaks(int id)
+	{
+		for (int i = 0; i < streakTrackKeys.Length; i++)
+		{
+			PlayerPrefs.SetInt(streakTrackKeys[i] + id, 0);
+		}
 	}
 
 
@@ -164,8 +200,8 @@
 
 		// First bullseye, and 3, 6 and 10 bullseyes in a row
 		bool didHitArcheryBullsEye = targetType == Types.target_Archery && bullsEye;
-		// The streak counter lives in PlayerPrefs, so a run carries over into later games and
-		// sessions.
+		// The streak counter lives in PlayerPrefs, so by default a run carries over into later games
+		// and sessions. With keepStreaksBetweenGames off it is zeroed at the start and end of each game.
 		if (didHitArcheryBullsEye)
 		{
 			// First archery bullseye
@@ -585,6 +621,13 @@
 		// Finished-games counts are kept for every player. Wins, beaten AI types and adventure
 		// levels count only when didThisPlayerWin is true.
 		int playerID = player.persistentID;
+
+		// With keepStreaksBetweenGames off, a run also ends with the game, for the case where the
+		// next game reuses the same players without handing us a new ID list.
+		if (!keepStreaksBetweenGames)
+		{
+			ResetStreaks(playerID);
+		}
 
 
 		// Finish 10 games, then every 100 games
